Deleting a Zeiterfassungsart in the edit view takes effect at once and cannot be taken back. A user who has the wrong entry selected has to create it again by hand, and the new entry is a different object from the lost one.

Ctrl+Z in this view should bring back deleted entries, the most recently deleted first, each as it was and no longer marked as deleted. Restored entries may appear at the end of the list. Entries deleted from one list must never turn up in another. Adding and deleting otherwise stay as they are.

When "DEL" runs on an entry that may be deleted, the handler sets Geloescht to true on the TechDaten of the selected item and then removes that item from ViewModel.Zeiterfassungsarten. Nothing in the view holds on to the item after that. The comment there points out that the removed object still carries the flag, but once the handler has finished the view has no reference with which to reverse either step. One wrong selection therefore costs the user the entry.

Both steps are easy to reverse as long as the object is at hand: set the flag back to false and add the same ZeiterfassungsartViewModel to the list again. What is missing is memory, plus a way to trigger the reversal. For memory I use a stack of removed items, because undo is expected to work backwards from the latest deletion. Keeping the view model itself, rather than copying its values into a new one, means the entry returns with everything it had, and I do not need to know which properties it consists of.

For the trigger I could invent a third parameter word next to "ADD" and "DEL", but it would do nothing until some markup sent it. WPF already has ApplicationCommands.Undo, whose default gesture is Ctrl+Z. Binding it in the constructor, after InitializeComponent, makes the feature usable from this class alone, and a button or menu item can point at the same command later. The gesture works while keyboard focus is inside the view. A text box being edited probably takes Ctrl+Z for its own text first, which is what a user expects there.

I also weigh a confirmation question before each deletion. It would interrupt every correct deletion to guard against the rare wrong one, and people soon confirm such questions without reading them. It would also change how deleting behaves today, whereas undo leaves the normal path as quick as it is now.

Take a list holding A, B and C, where the user deletes B and then C. Today the list ends as A alone, B and C both have Geloescht set to true, and this view offers no way back. With the new behaviour the list after the two deletions is the same, and so are the flags. The first Ctrl+Z then clears the flag on C and gives A, C; the second does the same for B and gives A, C, B. A third finds the stack empty, so CanExecute stays false and nothing happens.

That example also shows the one compromise: B comes back at the end and not between A and C. Restoring the exact position would mean recording an index and deciding what it means after other entries have been added or deleted in the meantime. Appending is how new entries already enter this list, so I accept it for restored ones too.

The more serious edge case is a change of list. The view reads its view model from DataContext on every access, so the same view can come to show a different Zeiterfassungsarten collection. An entry remembered from the first list must not be put into the second. I therefore store the collection the remembered items came from and compare it by reference. If the user deletes B in list one and the view then switches to list two, undo is unavailable there. If an entry is then deleted in list two, the memory of list one is dropped and the new collection takes its place. If the view goes back to list one without such a deletion, B can still be restored. Comparing when it matters also spares me a handler for DataContext changes, which would miss a list replaced inside the same view model.

Order matters inside the delete step. Removing an item from a bound list probably changes SelectedZeiterfassungsart, so reading the selection after the removal could give null or a neighbour. I remember the item before it is removed, while the selection still points at it. On the way back I clear Geloescht before adding the item, so anything that reacts to the list change already sees an entry that is not deleted.

Two things outside this class still have to be checked. Saving probably looks at Geloescht or at the list contents, and it has to cope with an entry that leaves and returns, particularly when a save happens in between. And if a reload refills the same collection object instead of supplying a new one, the reference comparison would not notice, and a restored entry could stand beside its freshly loaded twin.

A test should pin down the A, B, C sequence including the flags, check that the restored object is the same instance, and confirm that undo is unavailable on a fresh view, after everything has been restored, and after the DataContext has moved to another list. It should also delete in a second list and confirm that only that entry can come back. Two existing comments need to follow: the file header speaks of one routed command, and the remark on ViewModel speaks of a single CanExecute handler.

@@ -1,9 +1,11 @@
 /*
- * Code-behind that handles one routed command for a ZeiterfassungPageViewModel taken from
- * DataContext, where the string parameter "ADD" or "DEL" chooses the action. "ADD" appends a new
+ * Code-behind that handles two routed commands for a ZeiterfassungPageViewModel taken from
+ * DataContext. For the first, the string parameter "ADD" or "DEL" chooses the action. "ADD" appends a new
  * item for the current client with Berechnungsart 0. "DEL" removes the selected item unless it is
- * in use, in which case only a message is shown.
+ * in use, in which case only a message is shown. The second is the standard Undo command (Ctrl+Z),
+ * which brings removed items back, the last one first, as long as the same list is shown.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
         public ZeiterfassungsartenEditView()
         {
             InitializeComponent();
+
+            // Ctrl+Z is the default gesture of this command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                UndoDeleteCommandExecuted, UndoDeleteCommandCanExecute));
         }
 
         #endregion
@@ -26,12 +32,35 @@
         #region Implementierung
 
         /// <summary>
-        /// Null when DataContext is missing or of another type; the CanExecute handler checks this
-        /// before the command can run.
+        /// Items removed by "DEL", the last one on top. They may only go back into the list they
+        /// were removed from, which is kept in geloeschteArtenListe.
+        /// </summary>
+        readonly Stack<ZeiterfassungsartViewModel> geloeschteArten = new Stack<ZeiterfassungsartViewModel>();
+
+        object geloeschteArtenListe;
+
+        /// <summary>
+        /// Null when DataContext is missing or of another type; the CanExecute handlers check this
+        /// before a command can run.
         /// </summary>
         ZeiterfassungPageViewModel ViewModel
         {
             get { return DataContext as ZeiterfassungPageViewModel; }
+        }
+
+        /// <summary>
+        /// Keeps an item for Undo. Items remembered from another list are dropped, because they
+        /// do not belong in the one shown now.
+        /// </summary>
+        void RememberDeletedArt(ZeiterfassungsartViewModel art)
+        {
+            if (!ReferenceEquals(geloeschteArtenListe, ViewModel.Zeiterfassungsarten))
+            {
+                geloeschteArten.Clear();
+                geloeschteArtenListe = ViewModel.Zeiterfassungsarten;
+            }
+
+            geloeschteArten.Push(art);
         }
 
         #endregion
@@ -82,13 +111,34 @@
                     }
 
                     // The flag is set on the item's TechDaten before removal, so the removed
-                    // object still carries it.
+                    // object still carries it until Undo clears it again. The item is remembered
+                    // before removal as well, because removing it may change the selection.
                     ViewModel.SelectedZeiterfassungsart.TechDaten.Geloescht = true;
+                    RememberDeletedArt(ViewModel.SelectedZeiterfassungsart);
                     ViewModel.Zeiterfassungsarten.Remove(ViewModel.SelectedZeiterfassungsart);                    
                     break;
             }
         }
 
+        private void UndoDeleteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only the list the items were removed from may get them back.
+            e.CanExecute = geloeschteArten.Count > 0
+                && ViewModel != null
+                && ViewModel.Zeiterfassungsarten != null
+                && ReferenceEquals(geloeschteArtenListe, ViewModel.Zeiterfassungsarten);
+        }
+
+        private void UndoDeleteCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Relies on CanExecute having passed, so there is an item and the list is the right one.
+            ZeiterfassungsartViewModel art = geloeschteArten.Pop();
+
+            // The flag is cleared first, so the item is no longer marked when it enters the list.
+            art.TechDaten.Geloescht = false;
+            ViewModel.Zeiterfassungsarten.Add(art);
+        }
+
         #endregion
     }
 }
